When an image file has been moved, deleted or cannot be decoded, GetPreview returns null, even if the memory cache has just handed back a smaller preview of the same image in the same state. The user gets an empty place where a coarser picture was available. We want a setting on the preview getter that lets such a smaller preview be returned in these cases, still marked with its own size so callers can recognise it. It must be off by default, so existing callers keep getting null, and a readable file must still yield the exact size asked for.

GetPreview starts by asking the memory cache for a preview of the asked size or a lesser one, through GetEqualOrLesser with the guid, the state hash and the size. It returns that preview only when its PreviewSize equals the asked size. Anything smaller is ignored from then on, which is right as long as the file can be read, because the file then supplies the proper size.

The gap is in the two places where the file does not deliver. If File.Exists is false, the method returns null. If the loader's result is null or has no data, it returns null again. In both cases the local variable may still hold a usable smaller preview, fetched with the same guid and hash. So the cause is not a missing lookup: the answer is already in hand and gets dropped.

Take a request for Max with only Min in the memory cache and the file moved away. Under the present lines the cache returns Min, the size test fails, File.Exists is false and the caller gets null. With the new setting off, the result is the same null. With it on, the caller gets the Min preview, and its PreviewSize says Min. If the file is there but the loader gives a result without data, the outcomes are the same: null today, null with the setting off, Min with it on.

I make this opt-in because null is a meaningful answer today. Some caller may well take it to mean that the file is gone and show a marker or start a search for it. Quietly handing it a smaller picture would hide that. A boolean property, ReturnSmallerWhenUnreadable, defaults to false, so nobody sees a difference without asking for one.

A property also suits the way the class is created. The application and the catalog tests register PreviewGetter as the singleton behind IPreviewGetter, so the container builds it from its constructor. Another constructor or an extra boolean parameter would probably get in the container's way, whereas a property leaves the constructor and the interface alone. An extra argument on GetPreview would not reach code that holds only the interface. Once the host sets the property on the single instance, every consumer benefits. Since the instance is shared, the comment says to set it before the getter is handed around.

Inside GetPreview I rename the cached variable to kept, since it now matters beyond the size test, and the freshly built model gets its own preview variable. That keeps the two from being confused: kept is what the cache had, preview is what the file gave. Both failure exits go through one small private method, GetStandIn, so the setting is checked in one place and the two exits cannot drift apart. It also covers the case with nothing in the cache, because kept is then null and null is returned whatever the setting says.

The smaller preview must not be put into the memory cache again, and above all not under the asked size. It is handed back as it is, with its own PreviewSize. The next request for Max therefore fails the size test again and goes back to the file, so a drive that comes back online gives the real Max preview on the following call. The price is one File.Exists, and perhaps one loader attempt, per request while the file is unreadable, which is what happens today as well.

I considered serving something from the disk cache too, but leave GetMiplImage alone. It returns an IMiplImage and not a preview data model, and its disk copy is saved by guid and size with no state hash, so it could show an older state of the image. The memory lookup is given the hash, which makes it the safer source. An image without a current state passes a null hash, just as it does now, and the stand-in comes from that same lookup.

I add no handling for exceptions. If the loader throws instead of returning an empty result, that goes to the caller exactly as before, whether the setting is on or off. The existing comment that only an exact size is returned stops being true once the setting is on, so it has to be reworded, as do the comments at the two exits and the overview at the top.

Tests should pin down both exits with the setting off and on: a missing file with Min kept, and a loader result without data with Min kept. They should check that the returned object is the cached one, that its PreviewSize is still Min and that Add is not called. One more test should have the setting on, Min kept and a readable file, and expect a Max preview, so that the stand-in never displaces a proper read. A last one with an empty cache should still expect null.

@@ -2,7 +2,8 @@
  * Serves an image's preview in two forms. GetPreview builds a data model from the preview loader's
  * BitmapFrame and keeps it in the memory cache by image guid and state hash. GetMiplImage opens an
  * engine image and goes through the disk cache only for DBSmall. Both read the image file only
- * when no cached copy fits.
+ * when no cached copy fits. GetPreview can be set to answer with a smaller kept preview when the
+ * file cannot be read.
  */
 using System;
 using System.IO;
@@ -39,36 +40,54 @@
             _exifLoader = exifLoader;
         }
 
+        /// <summary>
+        /// When true, GetPreview answers with a smaller kept preview of the same state if the image
+        /// file is missing or gives no preview. When false, the default, it answers null then.
+        /// Meant to be set once, before the getter is shared.
+        /// </summary>
+        public bool ReturnSmallerWhenUnreadable { get; set; }
+
+        /// <summary>
+        /// Gets the preview of the image's current state at the asked size.
+        /// </summary>
+        /// <returns>
+        /// The preview at the asked size. If the image file is missing or gives no preview, null, or
+        /// a smaller kept preview when <see cref="ReturnSmallerWhenUnreadable"/> is set; its
+        /// PreviewSize then differs from the asked size.
+        /// </returns>
         public IImagePreviewDataModel GetPreview(IDAMImageModel imageModel, PreviewSizeEnum size)
         {
             // Null when the image has no current state; the memory cache compares hashes with ==,
             // so a null hash only matches previews kept with a null hash.
             string stateHash = imageModel.CurrentState?.Hash;
-            IImagePreviewDataModel preview = _memoryCache.GetEqualOrLesser(imageModel.Guid, stateHash, size);
-            // The cache may hand back a smaller size. Only an exact size is returned; for example,
-            // asking for Max with only Min kept returns Min from the cache, which fails this test,
-            // so the file is read again at Max.
-            if (preview?.PreviewSize == size)
+            IImagePreviewDataModel kept = _memoryCache.GetEqualOrLesser(imageModel.Guid, stateHash, size);
+            // The cache may hand back a smaller size. Only an exact size is returned at once; for
+            // example, asking for Max with only Min kept returns Min from the cache, which fails
+            // this test, so the file is read again at Max. Min is then at most a stand-in for a
+            // file that cannot be read.
+            if (kept?.PreviewSize == size)
             {
-                return preview;
+                return kept;
             }
 
-            // A moved or deleted file gives null here, and the loader is never called.
+            // A moved or deleted file gives the stand-in or null here, and the loader is never
+            // called.
             if (!File.Exists(imageModel.FilePath))
             {
-                return null;
+                return GetStandIn(kept);
             }
 
             IResult<BitmapFrame> frame = _previewLoader.GetPreview(imageModel.FilePath, size.GetPixelSize());
-            // Either a null result or a result without data gives null, and nothing is cached.
+            // Either a null result or a result without data gives the stand-in or null, and nothing
+            // is cached.
             if (frame?.GetData() == null)
             {
-                return null;
+                return GetStandIn(kept);
             }
 
             // Keeps the loader's result as it is, together with the image's size from its EXIF
             // data.
-            preview = new ImagePreviewDataModel(imageModel.Guid, stateHash, size, frame, _exifLoader.GetImageSize(imageModel.FilePath));
+            IImagePreviewDataModel preview = new ImagePreviewDataModel(imageModel.Guid, stateHash, size, frame, _exifLoader.GetImageSize(imageModel.FilePath));
             // Add replaces any kept preview of the same size and drops this image's previews of
             // other states.
             _memoryCache.Add(preview);
@@ -112,5 +131,21 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Picks GetPreview's answer for a file that cannot be read: the smaller preview the memory
+        /// cache handed back, or null when there is none or the setting is off.
+        /// </summary>
+        private IImagePreviewDataModel GetStandIn(IImagePreviewDataModel kept)
+        {
+            if (!ReturnSmallerWhenUnreadable)
+            {
+                return null;
+            }
+
+            // Not added to the memory cache again: it keeps its own PreviewSize, so the next call
+            // fails the exact size test and tries the file once more.
+            return kept;
+        }
     }
 }
